Adding a schedule from the schedules folder relies on leftovers. A dialog that reports nothing returns the previous dialog's answer, and after a cancelled selection a copy would still use the schedule chosen earlier, or id 0. The inserted node also differs from the folder's own list: it shows another name and always claims no children, even when a copied schedule has exceptions.

Each dialog should answer only for itself. Copying with no current choice should fail with an error and copy nothing. An added schedule should look exactly as the folder lists it; one the folder does not list should be reported as an error, not inserted.

The "add based on existing" flow runs through three public steps: ShowModalSelectScheduleView picks a schedule, CopySchedule copies it and puts the new id in LastAddedRowId, and AddChildNodeAndSelectIt turns that id into a node. Between the steps the presenter remembers things in fields, and those fields live longer than the step they describe. That is the root of the first half of the problem.

Take the dialog results. Both dialog methods pass a callback that writes to a field, then read that field. Nothing resets it before ShowDialog. If a dialog ever returns without invoking its callback, the method reports whatever the previous dialog said. For the adding dialog that matters: with an earlier OK still in _modalAddingViewResult, the method reads presenter.AddedRowId from a presenter that never finished an add. I have to check whether any view closes without reporting, but the presenter should not depend on the answer.

The selection dialog has a second twist. ShowPresentAccessPreview, which only shows schedules, uses the same callback and so the same field as ShowModalSelectScheduleView. An OK given in the preview is therefore the leftover that a later selection dialog would inherit. The two uses have nothing to do with each other, and one should not be able to speak for the other.

Then there is _lastSelectedScheduleId. It starts at 0 and changes only on OK. Suppose the user picks schedule 5 and confirms, and later opens the dialog again and cancels. The field still holds 5, so CopySchedule would call CreateCopy(5). On a presenter where nothing was ever chosen it would call CreateCopy(0) and leave it to the service to object. The state that drives the flow probably does not call CopySchedule after a cancel, but CopySchedule is public and the correctness of a write to the data should not rest on that.

With the new lines the same sequence ends differently. The selection is an int? that is set to null as soon as a selection dialog starts, and gets a value only when that dialog reports OK. Pick 5 and confirm: it holds 5 and CreateCopy(5) runs as it does now. Open again and cancel: it holds null, CopySchedule stores an InvalidOperationException in LastException and returns OperationResult.ERROR, and the service is never asked. That is the same way the method already reports a failed copy, so whoever handles ERROR today handles this as well.

I considered simply resetting the fields before each ShowDialog. It would work, but it keeps state whose only purpose is to carry a value across two adjacent statements, and every future dialog method would have to remember the reset. A local variable written by a local function expresses the real lifetime. I prefer a local function to a lambda because it is passed as a method group taking object, exactly as the present callbacks are, so it binds to ShowDialog in the same way.

The local result is nullable so that "nothing reported" is distinct from every real answer. The row id and the schedule id are read only when OK was actually reported. The methods still have to return a plain enum value, and there GetValueOrDefault gives the default member, which is what a fresh presenter returns today in that case. Which member has the value zero still has to be checked. If it were OK, a silent dialog would still look confirmed to the state, although the copy would be refused for want of a selection.

The preview and the selection also repeat the same lookup of IScheduleSelectViewPresenter, reusing an existing instance or creating one. I fold both into one private method that shows the dialog and hands back the chosen id through an out parameter. The selection passes its field, the preview discards the value. That keeps today's useful property that a preview does not alter what was chosen for copying.

The second half of the problem is the node. AddChildNodeAndSelectIt builds its TreeNodeData by hand with Name in the caption and ChildNodesCount fixed at 0, while GetChildNodesDataFromDatasource uses DisplayName and s.Exceptions.Count. For a blank new schedule the zero is probably right. For a copy it need not be: the whole point of basing a schedule on another is to take over its contents, and that probably includes exceptions.

As an example, say the copy gets id 12, its Name and DisplayName differ, and it carries 3 exceptions. Today the inserted node shows Name and says 0 children, so the tree has no reason to offer expansion; when the folder is next loaded, the same schedule shows DisplayName and 3 children. With one shared builder both paths give DisplayName and 3. The folder listing itself keeps its output, since the builder holds the very expressions that the listing uses now.

Sharing the builder is not enough on its own, because the two paths also read from different calls. The insert uses GetListItemById, and I do not know that it fills DisplayName and Exceptions as GetAll does. If Exceptions came back null, the shared builder would throw and no node would appear, which is worse than today. So I read the added schedule out of GetAll, the source of the listing, and find it by id. The price is loading the whole list for one insert. It is the same call that opening the folder makes, and adding a schedule is a rare, manual act, so I accept that for a guaranteed match.

This brings one new case: an id that GetAll does not return. Inserting such a node would show something that vanishes on the next reload, so I set LastException to an error naming the id and return before the base method is called. The visible effect is the one a failed load already has, no node and a stored cause. Schedules added elsewhere reach the tree through the same method, so they get the corrected caption and count too, and the same treatment when they are not listed.

Nothing in the public surface changes. The method names, return types and interface members stay, and the access configuration tree, which builds this presenter from the services and its UID, needs no adjustment. The header comment describes how the id travels from selection to insert, so it has to say that a dialog ended without OK forgets the choice and that copying then fails.

Tests should pin down the sequences rather than the single calls. Select 5 with OK, then cancel, then copy: ERROR, LastException set, CreateCopy never called. Select 5, run the preview with OK on another schedule, then copy: CreateCopy receives 5. An adding dialog with OK followed by one that reports nothing must leave LastAddedRowId alone. Finally, for a schedule with 3 exceptions, the inserted node and the listed node should agree on caption, count, id, image key and view type, and an id missing from GetAll should leave NodeData untouched and fill LastException.

@@ -3,9 +3,10 @@
  * existing schedule" flow on top of the usual add and list operations. The presenter is its own
  * state machine, actions and command-state holder, so every state it creates receives this three
  * times. Commands from the view are forwarded to CurrentState, which calls back into methods here.
- * ShowModalSelectScheduleView stores the chosen id, CopySchedule copies it into LastAddedRowId,
- * and AddChildNodeAndSelectIt inserts the row that LastAddedRowId names. Update also inserts
- * schedules added elsewhere through that same path.
+ * ShowModalSelectScheduleView stores the chosen id and forgets it when the dialog ends without OK.
+ * CopySchedule copies that schedule and puts the new id into LastAddedRowId, or fails when nothing
+ * is chosen. AddChildNodeAndSelectIt inserts the row that LastAddedRowId names, built from the same
+ * data as the child list. Update also inserts schedules added elsewhere through that same path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,11 @@
         private const string SCHEDULE = "scheduler";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        private AddViewDialogResult _modalAddingViewResult;
-        private AssignViewDialogResult _modalScheduleSelectViewDialogResult;
-        /// <summary>
-        /// Defaults to 0 until a selection dialog ends with OK, and keeps the last chosen id
-        /// afterwards.
-        /// </summary>
-        private int _lastSelectedScheduleId;
+        /// <summary>
+        /// Schedule chosen in the latest selection dialog. Null when that dialog ended without OK
+        /// or when none was shown yet. The preview dialog does not touch it.
+        /// </summary>
+        private int? _selectedScheduleId;
 
         public RootSchedulesTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -121,17 +120,31 @@
         {
             IScheduleAddViewPresenter presenter = Services.GetService<IViewPresenterManager>()
                 .CreatePresenterInstance<IScheduleAddViewPresenter>();
-            presenter.ShowDialog(AddDialogResultCallback);
-            // LastAddedRowId changes only on OK. The result field keeps the last value any
-            // callback stored.
-            if (_modalAddingViewResult == AddViewDialogResult.OK)
+            // Null until this dialog reports, so the answer of an earlier dialog is never reused.
+            AddViewDialogResult? dialogResult = null;
+            void OnDialogClosed(object result) => dialogResult = (AddViewDialogResult) result;
+            presenter.ShowDialog(OnDialogClosed);
+            // LastAddedRowId changes only on OK.
+            if (dialogResult == AddViewDialogResult.OK)
                 LastAddedRowId = presenter.AddedRowId;
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult) result;
+            // A dialog that reports nothing yields the default value of the enum.
+            return dialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the node of one schedule. Used for the child list and for a schedule added later,
+        /// so both look the same.
+        /// </summary>
+        private static TreeNodeData CreateScheduleNodeData(Schedule schedule)
+        {
+            return new TreeNodeData
+            {
+                Caption = schedule.DisplayName.PrefixWith(schedule.ID),
+                ChildNodesCount = schedule.Exceptions.Count,
+                Id = schedule.ID,
+                ImageKey = SCHEDULE,
+                ViewType = typeof(IScheduleTreeNodeView)
+            };
         }
 
         public override void AddChildNodeAndSelectIt()
@@ -140,17 +153,17 @@
                 .GetService<IScheduleProxyService>();
             try
             {
-                // Uses Name for the caption, while the child list built in
-                // GetChildNodesDataFromDatasource uses DisplayName.
-                Schedule newChildNodeData = service.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData
+                // Read from the same list as the folder's children, so the new node carries the
+                // caption and the exception count that a reload would give it.
+                Schedule addedSchedule = service.GetAll().ToList().Find(s => s.ID == LastAddedRowId);
+                if (addedSchedule == null)
                 {
-                    Caption = newChildNodeData.Name.PrefixWith(newChildNodeData.ID),
-                    ChildNodesCount = 0,
-                    Id = newChildNodeData.ID,
-                    ImageKey = SCHEDULE,
-                    ViewType = typeof(IScheduleTreeNodeView)
-                };
+                    // A node for an unlisted schedule would disappear on the next reload.
+                    LastException = new InvalidOperationException(
+                        $"Schedule {LastAddedRowId} is not in the list of schedules.");
+                    return;
+                }
+                NodeData = CreateScheduleNodeData(addedSchedule);
                 // Not reached when loading the row throws, so no node is added and LastException
                 // holds the cause.
                 base.AddChildNodeAndSelectIt();
@@ -195,14 +208,7 @@
             try
             {
                 List<Schedule> schedules = scheduleProxyService.GetAll().ToList();
-                ChildNodesData = schedules.ConvertAll(s => new TreeNodeData
-                {
-                    Caption = s.DisplayName.PrefixWith(s.ID),
-                    ChildNodesCount = s.Exceptions.Count,
-                    Id = s.ID,
-                    ImageKey = SCHEDULE,
-                    ViewType = typeof(IScheduleTreeNodeView)
-                }).ToArray();
+                ChildNodesData = schedules.ConvertAll(s => CreateScheduleNodeData(s)).ToArray();
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception exception)
@@ -267,55 +273,60 @@
 
         public void ShowPresentAccessPreview()
         {
+            // Only shows the schedules. Neither the result nor the chosen id is kept, so a preview
+            // never changes what CopySchedule copies.
+            ShowScheduleSelectDialog(out _);
+        }
+
+        public AssignViewDialogResult ShowModalSelectScheduleView()
+        {
+            // The stored id is replaced on every run. A dialog that ends without OK leaves null.
+            return ShowScheduleSelectDialog(out _selectedScheduleId);
+        }
+
+        public OperationResult CopySchedule()
+        {
+            if (_selectedScheduleId == null)
+            {
+                LastException = new InvalidOperationException("No schedule is selected to copy from.");
+                return OperationResult.ERROR;
+            }
+            IScheduleProxyService service = Services.GetService<IServerProxy>()
+                .GetService<IScheduleProxyService>();
+            try
+            {
+                // The copy's new id goes into LastAddedRowId so AddChildNodeAndSelectIt can insert
+                // and select it afterwards.
+                LastAddedRowId = service.CreateCopy(_selectedScheduleId.Value);
+                return OperationResult.OK;
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return OperationResult.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Shows the schedule selection dialog and returns its own result. scheduleId is null unless
+        /// this dialog reported OK.
+        /// </summary>
+        private AssignViewDialogResult ShowScheduleSelectDialog(out int? scheduleId)
+        {
+            // Cleared first, so an exception from the dialog leaves no earlier choice behind.
+            scheduleId = null;
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // The ?? reuses an existing selection presenter and creates one only when none is
             // registered.
             IScheduleSelectViewPresenter presenter =
                 viewPresenterManager.GetPresenterInstance<IScheduleSelectViewPresenter>() ??
                 viewPresenterManager.CreatePresenterInstance<IScheduleSelectViewPresenter>();
-            // The dialog result lands in the same field that ShowModalSelectScheduleView reads,
-            // but nothing else is taken from the presenter here.
-            presenter.ShowDialog(ScheduleSelectViewDialogResultCallback);
-        }
-
-        public AssignViewDialogResult ShowModalSelectScheduleView()
-        {
-            IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            IScheduleSelectViewPresenter presenter =
-                viewPresenterManager.GetPresenterInstance<IScheduleSelectViewPresenter>() ??
-                viewPresenterManager.CreatePresenterInstance<IScheduleSelectViewPresenter>();
-            presenter.ShowDialog(ScheduleSelectViewDialogResultCallback);
-            // Only an OK result updates the stored id. On cancel, a later CopySchedule would copy
-            // the previously chosen schedule, or id 0 if none was ever chosen.
-            if (_modalScheduleSelectViewDialogResult == AssignViewDialogResult.OK)
-                _lastSelectedScheduleId = presenter.ScheduleId;
-            return _modalScheduleSelectViewDialogResult;
-        }
-
-        public OperationResult CopySchedule()
-        {
-            IScheduleProxyService service = Services.GetService<IServerProxy>()
-                .GetService<IScheduleProxyService>();
-            try
-            {
-                // The copy's new id goes into LastAddedRowId so AddChildNodeAndSelectIt can insert
-                // and select it afterwards.
-                LastAddedRowId = service.CreateCopy(_lastSelectedScheduleId);
-                return OperationResult.OK;
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-                return OperationResult.ERROR;
-            }
-        }
-
-        /// <summary>
-        /// Shared by both selection dialogs, so it holds the result of whichever dialog ran last.
-        /// </summary>
-        private void ScheduleSelectViewDialogResultCallback(object result)
-        {
-            _modalScheduleSelectViewDialogResult = (AssignViewDialogResult) result;
+            AssignViewDialogResult? dialogResult = null;
+            void OnDialogClosed(object result) => dialogResult = (AssignViewDialogResult) result;
+            presenter.ShowDialog(OnDialogClosed);
+            if (dialogResult == AssignViewDialogResult.OK)
+                scheduleId = presenter.ScheduleId;
+            return dialogResult.GetValueOrDefault();
         }
 
         /// <summary>
